The navigation bar style has separate styles for the previous and next buttons, so giving both the same look means repeating every setting. Let callers apply one style to both at once, either replacing what the buttons have or only filling gaps, so the pair stays consistent.

The bar holds separate styles for the previous and next buttons, and its copy, merge and reset pass through to both. Those operations work from a whole bar style, though. Someone who has a single look in hand for the buttons has to address PreviousButton and NextButton one after the other, and forgetting one leaves a mismatched pair.

I want one public method on the bar style, ApplyButtonStyle, that takes a Style and a flag called overwrite. With true it calls CopyFrom on both buttons, with false it calls MergeWith on both. These are the same two ways of combining styles that the bar already passes through to its buttons, so I add no new rules for individual properties. A third, shared button style stored on the bar would be the alternative, but it would need its own copy, merge and reset handling and the renderer would have to consult it. The renderer already reads PreviousButton and NextButton, so writing into those two is enough.

Take a previous button with a red BackColor, a next button with none, and a plain Style whose BackColor is blue. Today, copying that style into PreviousButton alone gives blue on the left and still nothing on the right until a second call is made. With the new method, overwrite set to true gives blue on both, and overwrite set to false keeps red on the previous button and gives blue to the next one.

Images deserve care. The renderer resolves ImageUrl for each button on its own, and a C1ButtonStyle passed in probably carries its image along, so both arrows could end up with the same picture. Accepting the general Style type lets callers pass only the common look and keep the separate images. A test should pin both flag values with the colours above, and check that distinct ImageUrl values survive a plain Style. Null is handed straight on to the button styles, which probably ignore it; that still has to be checked. Nothing calls the method by itself, so existing themes do not change.

@@ -2,7 +2,8 @@
  * Styles the schedule's navigation bar. It is a table-item style that centers its content by
  * default, holds separate styles for the previous and next buttons, and keeps the buttons'
  * position in ViewState. Copy, merge, reset and the emptiness check each extend the base behavior
- * to cover ButtonsPosition. Copy, merge and reset also pass through to both button styles. The
+ * to cover ButtonsPosition. Copy, merge and reset also pass through to both button styles, and
+ * one shared style can be applied to both buttons in a single call. The
  * parent schedule supplies the CSS translator helper to this style and to the lazily created
  * button styles; a null parent is allowed and gives a null helper.
  */
@@ -99,6 +100,25 @@
                 if (_NextButton == null)
                     _NextButton = new C1ButtonStyle(parentSchedule == null ? null : parentSchedule.cssStyleTranslatorHelper);
                 return _NextButton;
+            }
+        }
+        #endregion
+        #region ApplyButtonStyle
+
+        // Gives both buttons the same look in one call. With overwrite, the settings of the given
+        // style replace those of each button; without it, they only fill in what a button has not
+        // set itself.
+        public void ApplyButtonStyle(Style buttonStyle, bool overwrite)
+        {
+            if (overwrite)
+            {
+                PreviousButton.CopyFrom(buttonStyle);
+                NextButton.CopyFrom(buttonStyle);
+            }
+            else
+            {
+                PreviousButton.MergeWith(buttonStyle);
+                NextButton.MergeWith(buttonStyle);
             }
         }
         #endregion
